The dungeon overlay fades are timed separately in each place and do not agree. The fade at a stair exit can finish slightly short of full cover, so the room swap behind it may show through. The cover colour snaps when the two sections use different colours. Scrolls wait out the fade time even when nothing is fading, and a zero duration gives invalid values.

Fades should end exactly at full cover or clear, ease between colours during the stair pause, delay nothing when absent, and accept zero durations. Designers should also be able to shape them, linear by default.

The overlay fade is worked out by hand in four coroutines: UpdateScrolling, FadeInMountainTop, FadeToBlack and StairPause. Each one divides elapsed time by m_StairFadeTime, clamps the result and writes m_FadeToColor.m_Alpha, but they differ in which clock they read and in what they leave behind when the loop ends. Those differences are where the faults come from, so I want one definition of a fade that all four use.

The most visible fault is in FadeToBlack. Its loop condition tests the time first, and the alpha is only written inside the body. Take a fade time of 1 second, a camera cut that has already ended, and frames landing at 0.97 and then 1.01 seconds. The first frame writes 0.97, the second fails the condition, and the coroutine moves on with the overlay at 0.97. Full cover is only reached if a camera cut happens to keep the loop alive past the fade time.

That matters because StairPause does its scene work behind the cover. It hides the stair, shows the room and then sits through m_StairPauseTime without touching the alpha, so whatever FadeToBlack left is what the player looks through for the whole pause. With the new code the frame at 1.01 writes exactly 1 before the loop ends, and the pause is spent behind a solid colour.

The second fault is the colour. The stair exit covers the screen with m_SectionNext.m_FadeColor, while StairPause assigns m_SectionCurrent.m_FadeColor just before it clears. If the two rooms have different colours, a fully covered screen changes hue in a single frame. The pause loop does nothing but wait, so it is the natural place to blend from one to the other. Halfway through a 1 second pause, a black to white pair gives mid grey, where today it is still black until the pause is over.

For that blend I need to know which colour the overlay currently shows. I could read it back from the FadeToColor component, but this code only ever writes to that component, so I prefer to remember the last colour handed to a fade in m_OverlayColor. It starts as black, which is a sane origin if the pause ever runs without an earlier fade.

The third fault is waiting for a fade that does not exist. UpdateScrolling loops while either progress value is below 1, and it computes fadeAlpha whether or not m_FadeIn is set. With a scroll time of 0.5 seconds, a fade time of 1 second and m_FadeIn false, the camera path is complete after half a second and the loop keeps running for another half. FadeInMountainTop has the same habit. In the new code the fade only counts when m_FadeIn is true, so the scroll lasts about 0.5 seconds and the mountain top reports straight away when there is nothing to clear.

At the component's default times this last change is invisible for scrolling, since the camera takes 3 seconds and the fade 1. It does show in a scene tuned with a scroll shorter than its fade, and at the mountain top when no fade is pending, where the fade-finished step arrives sooner. I accept that because the delay has nothing on screen to justify it, but whatever listens to the dungeon flow still has to be checked for an accidental reliance on it.

Zero durations are the fourth point. When the first pass runs in the frame the clock was set, elapsed time is 0, and 0 divided by 0 in floats is NaN. Clamping does not help, because NaN fails both comparisons, so a NaN alpha or a NaN curve input gets through. GetProgress returns 1 for any duration that is not positive, which makes zero mean an immediate cut. The comment on m_ScrollTime that demands a positive value stops being true and has to change with it.

That creates a follow-on case in UpdateScrolling. With both times at zero, a loop that tests first would never enter its body, and the step that moves the section being left past the next one lives in that body. I turn it into a do/while, so at least one pass always happens. For positive durations the order inside a pass is what it is today: progress, fade, camera position, then the swap check, then the yield. I also leave GetProgress unclamped above 1, so the comparison against the swap threshold sees the same kind of value as now.

For the shared piece I considered a single fade coroutine that the others would yield on. It suits the mountain top and the stair pause, but UpdateScrolling has to advance the camera and the overlay in the same frame, and FadeToBlack has to keep going while a camera cut is running. A pair of plain methods fits all four better: BeginFade records the endpoints, colour and start time and puts the overlay up, and StepFade writes the alpha for this frame and says whether the fade is still in progress.

StepFade writes the target value itself once progress reaches 1, without consulting the curve. That is what guarantees the endpoints, and it is also why a curve is safe to offer. Camera moves are already shaped by m_ScrollCurve while fades are only ever linear, so I add m_FadeCurve beside the fade time. Its initial value is a straight line from 0 to 1, which should keep existing scenes looking as they do, since Unity leaves a field at its initializer when the saved component has no data for it. A curve that ends at 0.8 still finishes on full cover, with a small jump at the end.

The clocks need care. FadeInMountainTop measures from the moment StartScrolling sets m_StartTime, so time spent before it runs counts toward the fade. BeginFade is called right after that assignment, in the same frame, so m_FadeStartTime carries the same value and the behaviour holds. m_StartTime is then only needed for the camera, and its comment has to say so. FadeToBlack starts its own fade, because it is public and today keeps its own start time. ScrollToDarkness therefore only has to find the component and launch it.

Some things I deliberately leave alone. StairPause does not clear m_FadeIn at present, whereas the scroll and the mountain top do, and I keep that difference because the next scroll may depend on it. The event names are untouched, and so are the signatures of the public coroutines. The dungeon tests start StairPause through StartCoroutine and assert that m_FadeIn is set, and both remain valid.

A test should pin down the endpoints first: after FadeToBlack with no camera cut running, the overlay alpha equals 1 exactly, also when a frame steps well past the fade time. Beyond that I would check that a scroll with m_FadeIn false ends with the camera move when the fade time is longer, that zero for both times still swaps the section and finishes at m_EndPos with no NaN, and that differing section colours give an intermediate colour midway through the stair pause.

@@ -7,6 +7,8 @@
  * StartScrolling, because it sets m_SectionNext, m_FadeToColor, m_DoScroll and the camera
  * endpoints that StartScrolling and UpdateScrolling read. Stair exits fade to a colour in
  * FadeToBlack, which sets m_FadeIn so the following scroll starts opaque and fades back in.
+ * Every overlay fade is set up by BeginFade and advanced once per frame by StepFade, so all of
+ * them share one duration, one curve and exact end values.
  */
 using System.Collections;
 using Google2u;
@@ -28,14 +30,24 @@
   /// </summary>
   public AnimationCurve m_ScrollCurve;
   /// <summary>
-  /// Seconds for the camera move. It is used as a divisor, so it must be positive.
+  /// Seconds for the camera move. Zero puts the camera at its end position at once.
   /// </summary>
   public float m_ScrollTime = 3f;
   /// <summary>
   /// Seconds for each fade: the fade-in during a scroll, FadeToBlack, FadeInMountainTop and the
-  /// fade-in in StairPause.
+  /// fade-in in StairPause. Zero turns the fades into cuts.
   /// </summary>
   public float m_StairFadeTime = 1f;
+  /// <summary>
+  /// Shapes every fade. It is evaluated with the 0..1 fade progress, and its output is the Lerp
+  /// factor between the start and end alpha. A finished fade always sits on its end alpha, whatever
+  /// the curve gives at 1.
+  /// </summary>
+  public AnimationCurve m_FadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+  /// <summary>
+  /// Seconds StairPause stays covered. The cover colour blends to the entered section's colour
+  /// over this time.
+  /// </summary>
   public float m_StairPauseTime = 1f;
   /// <summary>
   /// Z offset between the two sections. With current at z=0, next is placed at -12; after
@@ -104,10 +116,21 @@
   public delegate void ContinueFunction();
 
   /// <summary>
-  /// Set by StartScrolling. Both UpdateScrolling and FadeInMountainTop measure their fades from it,
-  /// so time that passes before ScrollComplete already counts toward the mountain-top fade.
+  /// Set by StartScrolling. UpdateScrolling measures the camera move from it.
   /// </summary>
   private float m_StartTime;
+
+  /// <summary>
+  /// Set by BeginFade. StartScrolling begins the fade-in, so time that passes before
+  /// ScrollComplete already counts toward the mountain-top fade.
+  /// </summary>
+  private float m_FadeStartTime;
+  private float m_FadeFrom;
+  private float m_FadeTo;
+  /// <summary>
+  /// Colour of the latest fade. StairPause blends away from it.
+  /// </summary>
+  private Color m_OverlayColor = Color.black;
 
   /// <summary>
   /// Looked up lazily with FindObjectOfType. Because of Unity's overloaded null check, a destroyed
@@ -146,6 +169,54 @@
     RenderSettings.fogStartDistance = m_DungeonFogStart;
     RenderSettings.fogEndDistance = m_DungeonFogEnd;
     RenderSettings.fogColor = m_DungeonFogColor;
+  }
+
+  /// <summary>
+  /// Share of _duration that has passed since _startTime. It can exceed 1, and a duration that is
+  /// not positive counts as already over.
+  /// </summary>
+  private static float GetProgress(float _startTime, float _duration)
+  {
+    if (_duration <= 0f)
+    {
+      return 1f;
+    }
+
+    return (Time.time - _startTime) / _duration;
+  }
+
+  /// <summary>
+  /// Turns the overlay on in the given colour at alpha _from and starts the fade clock. The caller
+  /// then runs StepFade every frame until it returns false.
+  /// </summary>
+  private void BeginFade(Color _color, float _from, float _to)
+  {
+    m_FadeStartTime = Time.time;
+    m_FadeFrom = _from;
+    m_FadeTo = _to;
+    m_OverlayColor = _color;
+
+    m_FadeToColor.m_Color = _color;
+    m_FadeToColor.m_Alpha = _from;
+    m_FadeToColor.enabled = true;
+  }
+
+  /// <summary>
+  /// Writes this frame's overlay alpha and returns whether the fade is still in progress. Once the
+  /// time is up it writes the exact end alpha, and it may be called again to hold it there.
+  /// </summary>
+  private bool StepFade()
+  {
+    float progress = GetProgress(m_FadeStartTime, m_StairFadeTime);
+    if (progress >= 1f)
+    {
+      m_FadeToColor.m_Alpha = m_FadeTo;
+      return false;
+    }
+
+    m_FadeToColor.m_Alpha =
+        Mathf.Lerp(m_FadeFrom, m_FadeTo, m_FadeCurve.Evaluate(progress));
+    return true;
   }
 
   /// <summary>
@@ -456,9 +527,7 @@
     // it.
     if (m_FadeIn)
     {
-      m_FadeToColor.enabled = true;
-      m_FadeToColor.m_Alpha = 1f;
-      m_FadeToColor.m_Color = m_SectionNext.m_FadeColor;
+      BeginFade(m_SectionNext.m_FadeColor, 1f, 0f);
     }
 
     if (m_DoScroll)
@@ -473,24 +542,20 @@
 
   public IEnumerator UpdateScrolling()
   {
-    // Both progress values start from the same m_StartTime. The loop runs until both reach 1, so
-    // its length is the larger of the two times: with 3 s and 1 s, the fade ends at 1 s and the
-    // camera arrives at 3 s.
-    float alpha = (Time.time - m_StartTime) / m_ScrollTime;
-    float fadeAlpha = (Time.time - m_StartTime) / m_StairFadeTime;
+    // The loop runs until the camera has arrived and any fade-in is over: with 3 s and 1 s, the
+    // fade ends at 1 s and the camera arrives at 3 s. Without a fade-in only the camera counts.
+    // The body runs at least once, so the room swap below also happens when both times are zero.
+    float alpha;
+    bool fading;
 
     bool swapRoom = false;
 
-    while (alpha < 1f || fadeAlpha < 1f)
-    {
-      alpha = (Time.time - m_StartTime) / m_ScrollTime;
-      fadeAlpha = (Time.time - m_StartTime) / m_StairFadeTime;
-
-      if (m_FadeIn)
-      {
-        // Clamped so the alpha stays at 0 while the longer scroll finishes.
-        m_FadeToColor.m_Alpha = Mathf.Clamp01(1f - fadeAlpha);
-      }
+    do
+    {
+      alpha = GetProgress(m_StartTime, m_ScrollTime);
+
+      // StepFade holds the alpha at 0 while a longer scroll finishes.
+      fading = m_FadeIn && StepFade();
 
       float smooth = m_ScrollCurve.Evaluate(Mathf.Clamp01(alpha));
       FTKHub.Instance.m_OverlayCamera.transform.position =
@@ -516,6 +581,7 @@
 
       yield return null;
     }
+    while (alpha < 1f || fading);
 
     // The camera is snapped to m_EndPos because the last Lerp uses the curve value at 1, which
     // need not be 1.
@@ -601,20 +667,13 @@
   }
 
   /// <summary>
-  /// If m_StairFadeTime has already passed since StartScrolling, the loop is skipped and the fade
-  /// is turned off at once.
+  /// Finishes the fade-in that StartScrolling began. If m_StairFadeTime has already passed since
+  /// then, or no fade-in is pending, the loop is skipped and the overlay is turned off at once.
   /// </summary>
   private IEnumerator FadeInMountainTop()
   {
-    float fadeAlpha = (Time.time - m_StartTime) / m_StairFadeTime;
-    while (fadeAlpha < 1f)
-    {
-      fadeAlpha = (Time.time - m_StartTime) / m_StairFadeTime;
-      if (m_FadeIn)
-      {
-        m_FadeToColor.m_Alpha = 1f - Mathf.Clamp01(fadeAlpha);
-      }
-
+    while (m_FadeIn && StepFade())
+    {
       yield return null;
     }
 
@@ -789,25 +848,19 @@
     m_FadeToColor =
         FTKHub.Instance.m_OverlayCamera.GetComponent<FadeToColor>();
 
-    m_FadeToColor.m_Alpha = 0f;
-    m_FadeToColor.m_Color = m_SectionNext.m_FadeColor;
-    
-    m_FadeToColor.enabled = true;
     StartCoroutine(FadeToBlack());
   }
 
   /// <summary>
   /// Runs for at least m_StairFadeTime and keeps going while a camera cut is still running, holding
-  /// the alpha at 1 once the fade time is past.
+  /// the alpha at 1 once the fade time is past. The overlay is fully opaque when it ends, because
+  /// the rooms are rearranged behind it.
   /// </summary>
   public IEnumerator FadeToBlack()
   {
-    float startTime = Time.time;
-    while ((Time.time - startTime < m_StairFadeTime) || CameraCutManager.IsCameraCutRunning)
-    {
-      float alpha = Mathf.Clamp01((Time.time - startTime) / m_StairFadeTime);
-      m_FadeToColor.m_Alpha = alpha;
-
+    BeginFade(m_SectionNext.m_FadeColor, 0f, 1f);
+    while (StepFade() || CameraCutManager.IsCameraCutRunning)
+    {
       yield return null;
     }
 
@@ -844,7 +897,8 @@
   /// <summary>
   /// Puts the camera at the current section's "ScrollStart" target and removes its pitch by looking
   /// along its horizontal forward. It shows the room instead of the stair in the next section,
-  /// waits m_StairPauseTime, then fades from the current section's colour back to clear.
+  /// blends the cover to the current section's colour over m_StairPauseTime, then fades from that
+  /// colour back to clear.
   /// </summary>
   public IEnumerator StairPause()
   {
@@ -858,19 +912,24 @@
     m_SectionNext.m_Stair.gameObject.SetActive(false);
     m_SectionNext.m_Room.gameObject.SetActive(true);
 
+    // The screen is covered here, so the two sections' colours are blended instead of switched.
+    Color fromColor = m_OverlayColor;
+    Color toColor = m_SectionCurrent.m_FadeColor;
+
     float startTime = Time.time;
-    while (Time.time - startTime < m_StairPauseTime)
-    {
+    float pause = GetProgress(startTime, m_StairPauseTime);
+    while (pause < 1f)
+    {
+      m_FadeToColor.m_Color = Color.Lerp(fromColor, toColor, pause);
+
       yield return null;
-    }
-
-    startTime = Time.time;
-    m_FadeToColor.m_Color = m_SectionCurrent.m_FadeColor;
-    while (Time.time - startTime < m_StairFadeTime)
-    {
-      float alpha = Mathf.Clamp01((Time.time - startTime) / m_StairFadeTime);
-      m_FadeToColor.m_Alpha = 1f - alpha;
-
+
+      pause = GetProgress(startTime, m_StairPauseTime);
+    }
+
+    BeginFade(toColor, 1f, 0f);
+    while (StepFade())
+    {
       yield return null;
     }
 
